When a rocket launcher's cooldown ends before its current salvo has finished launching, the rockets still to come lose their targets or are sent at targets picked for the next salvo. Forcing a salvo has the same effect: the one under way turns onto the forced target and takes on the forced rocket count. Each salvo should keep the targets and number of rockets it started with, twins bonus rockets aside, whatever starts after it. A forced salvo should leave an automatic one to finish on its own targets. Launchers whose salvos never overlap should behave as they do now.

The launcher keeps one list, rocketTargets, created in Start and reused for the life of the component. Update clears it and fills it whenever the weapon is off cooldown, then passes that same object to shootRoutine. The routine is a coroutine that launches its rockets one at a time over many frames, so it goes on reading the list long after Update has handed it over. Nothing marks the list as in use while that happens.

That is safe only while no second salvo is considered before the first has ended. The comment beside lastShot says the timer starts when the salvo starts, so the salvo's own duration counts toward the cooldown. A large projsPerShot or a short cooldown is therefore enough for Update to come round while the coroutine still has rockets to launch. At that point the first thing it does is clear the list the coroutine is reading.

Take multi-target mode with projsPerShot at 5 and a list of A, B, C, D, E. Three rockets are away, currentShot is 3, and the cooldown ends. If every lookup now returns null, Update leaves the list empty and starts nothing. The fourth and fifth rockets then reach the targets.Count check, fail it, and launch with no target assigned, although D and E were chosen for them. With a list that belongs to the salvo, index 3 still gives D and index 4 still gives E.

If the lookups succeed instead, the result is quieter but just as wrong. Suppose Update refills the list with F, G, F, F, G and starts a second salvo. The first salvo's last two rockets now read index 3 and index 4 of the new contents and go to F and G. From then on both coroutines also grow the same list: when either one has a twins rocket, the Insert at its own currentShot shifts the entries the other has yet to read.

The twins branch has a harsher failure too. It calls Last on rocketTargets when currentShot is at or past the tail, and that throws on an empty list. It needs the list emptied by Update and a random lookup that still finds something, which is narrow, but an exception there would end the coroutine and the remaining rockets would never launch.

publicShoot has the same problem by another route. Disabling the component stops Update, but a coroutine already running carries on. Clearing the list and filling it with the forced target redirects that salvo. The rocket count leaks as well, because the loop condition reads the projsPerShot field on every pass. With a salvo of 3 on A, B, C, one rocket away, a caller that sets projsPerShot to 6 and forces a salvo on T gets six forced rockets, and the old salvo also runs on to six, sending five more at T. What should happen is two more rockets, at B and C, beside the six at T.

So the cause is ownership: target list and rocket count belong to a salvo but live on the weapon. I make both of them belong to the coroutine. Update asks a new method, pickSalvoTargets, for a list, and that method returns a new one each time. publicShoot builds its own list with Enumerable.Repeat, and System.Linq is already in use here for Last. shootRoutine works only on its targets parameter and reads projsPerShot once into a local, right after the existing reset to initialProjPerShot. With those in place the rocketTargets field has no purpose left, and I drop it together with its creation in Start.

One alternative is to hold Update back until the running salvo is over. That would cure the overlap, but it would also lower the fire rate of every launcher whose salvo outlasts its cooldown, and it contradicts the comment saying the duration counts toward the cooldown. It would not help publicShoot either, unless forced salvos were queued. Overlapping salvos are a legitimate result of the timing as written; the shared state is the mistake.

Another alternative is to keep the field as a scratch list and pass the coroutine a copy. That is shorter, but the twins branch would still have to move to the parameter, and the field would stay within reach of the next person who writes to it from the routine. Without the field that mistake cannot be made. The price is a small list object on each frame where the weapon is ready and finds nothing, since an empty list allocates no backing array. I accept that for one component per launcher.

The selection rules must come through unchanged. In multi-target mode there is still one lookup per rocket, nulls are skipped, and the list can be shorter than the rocket count. In the single-target modes there is still one lookup, and its result is repeated once per rocket. shootRandomInRange still decides between a random target and targetMode in both cases, so I put that choice in one small method, pickRocketTarget. An empty result still means no salvo and no reset of lastShot, so Update tries again on the next frame.

Once the list is private to its salvo, the Count check before the target is assigned has nothing left to guard. Update starts a salvo only with at least one entry. A forced salvo has exactly projsPerShot entries, so a list of zero goes with a loop of zero passes. The coroutine only ever adds to the list. I therefore assign the target directly and keep the clamp, which is still needed: with 3 targets, currentShot 3 has to fall back to index 2.

Reading the count once does change one thing a caller can observe. Raising projsPerShot in the middle of a salvo lengthens that salvo today, and afterwards it will not. I think that is right, because the routine already treats such changes as temporary by resetting the field at the start of each salvo. publicShoot still copies projsPerShot into initialProjPerShot before starting its coroutine, so the reset keeps the forced count. bonusProj stays on top of the local count, and twins rockets extend only the salvo that rolled them.

A forced call that arrives before Start has run fails today on the missing list. Afterwards it gets past that line, but the launch probably still depends on other values Start sets, so I do not count this as a supported use. The battle weapon tests set projsPerShot to 3 on a launcher through its component, and that stays a plain public field access, so they need no change.

A test should pin down the overlap itself. I would give a launcher a cooldown shorter than its salvo, let some rockets go, take every target out of range, and check that each remaining rocket still has the target chosen at the start. A second case would force a salvo with a higher count while an automatic one is running, then check that the automatic one ends at its own count on its own targets and the forced one launches its full number at the forced target. Twins should be kept from triggering in both, since a bonus rocket changes the totals. A launcher whose salvo ends well inside its cooldown makes a useful control.

@@ -1,10 +1,12 @@
 /*
  * Fires rockets in salvos from the boat's shoot position. Update waits out a cooldown shifted by a
- * random percentage, fills rocketTargets either with one target per rocket or with a single target
- * repeated, then starts shootRoutine. shootRoutine launches the rockets one at a time: each goes
- * straight up with cone dispersion and random speed. It rolls the twins research for an extra
- * rocket and the explosion research for splash damage. projsPerShot is reset to initialProjPerShot
- * at the start of every salvo; publicShoot overwrites that value to force a salvo.
+ * random percentage, picks either one target per rocket or a single target repeated, then starts
+ * shootRoutine. shootRoutine launches the rockets one at a time: each goes straight up with cone
+ * dispersion and random speed. It rolls the twins research for an extra rocket and the explosion
+ * research for splash damage. projsPerShot is reset to initialProjPerShot at the start of every
+ * salvo; publicShoot overwrites that value to force a salvo.
+ * A salvo can outlast the cooldown, so several may be launching at once. Each one therefore owns
+ * its target list and its rocket count.
  */
 using System.Collections;
 using System.Linq;
@@ -28,8 +30,6 @@
 
     private float effectiveVelocity;
 
-    private List<CombatComponent> rocketTargets;
-
     private float initialTimeBetweenProj;
     public float shortIntervalShot;
     private int initialProjPerShot;
@@ -44,7 +44,6 @@
         this.lastShot = Time.time;
         this.initialTimeBetweenProj = this.intervalBetweenShots;
         this.initialProjPerShot = this.projsPerShot;
-        this.rocketTargets = new List<CombatComponent>();
         // A percentage between -percentCooldownRandom and +percentCooldownRandom, rerolled for
         // each salvo.
         this.actualRandomCooldown = Random.Range(-this.percentCooldownRandom, this.percentCooldownRandom);
@@ -59,56 +58,53 @@
 
         if (!this.onCooldown)
         {
-            this.rocketTargets.Clear();
-            CombatComponent targetSeen = null;
-
-            // Each rocket gets its own target lookup; null results are skipped, so the list can be
-            // shorter than projsPerShot.
-            if (this.shootMultipleTargets)
-            {
-                for (int i = 0; i < this.projsPerShot; i++)
-                {
-                    CombatComponent target = null;
-                    if (this.shootRandomInRange)
-                    {
-                        target = this.getTarget(TargetMode.Randomize);
-                    }
-                    else
-                    {
-                        target = this.getTarget(this.targetMode);
-                    }
-
-                    if (target != null)
-                        this.rocketTargets.Add(target);
-                }
-            }
-            else if (this.shootRandomInRange)
-            {
-                targetSeen = getTarget(TargetMode.Randomize);
-            }
-            else
-            {
-                targetSeen = getTarget(this.targetMode);
-            }
-
-            // In multi-target mode targetSeen stays null, so this repeat applies only to the
-            // single-target modes.
-            if (targetSeen != null)
-            {
-                for (int i = 0; i < this.projsPerShot; i++)
-                {
-                    this.rocketTargets.Add(targetSeen);
-                }
-            }
-
-            if (this.rocketTargets.Count > 0)
-            {
-                StartCoroutine(this.shootRoutine(this.rocketTargets));
+            List<CombatComponent> targets = this.pickSalvoTargets(this.projsPerShot);
+
+            if (targets.Count > 0)
+            {
+                StartCoroutine(this.shootRoutine(targets));
                 // The timer starts when the salvo starts, so the salvo's own duration counts
                 // toward the cooldown.
                 this.lastShot = Time.time;
             }
         }
+    }
+
+    // Returns a new list on every call: the salvo that receives it reads it, and adds to it, until
+    // its last rocket is launched. The list is empty when no target is found.
+    private List<CombatComponent> pickSalvoTargets(int rocketCount)
+    {
+        List<CombatComponent> targets = new List<CombatComponent>();
+
+        if (this.shootMultipleTargets)
+        {
+            // Each rocket gets its own target lookup; null results are skipped, so the list can be
+            // shorter than rocketCount.
+            for (int i = 0; i < rocketCount; i++)
+            {
+                CombatComponent target = this.pickRocketTarget();
+                if (target != null)
+                    targets.Add(target);
+            }
+        }
+        else
+        {
+            // One lookup for the whole salvo, repeated for every rocket.
+            CombatComponent targetSeen = this.pickRocketTarget();
+            if (targetSeen != null)
+                targets.AddRange(Enumerable.Repeat(targetSeen, rocketCount));
+        }
+
+        return targets;
+    }
+
+    private CombatComponent pickRocketTarget()
+    {
+        if (this.shootRandomInRange)
+        {
+            return this.getTarget(TargetMode.Randomize);
+        }
+        return this.getTarget(this.targetMode);
     }
 
     IEnumerator shootRoutine(List<CombatComponent> targets)
@@ -118,10 +114,12 @@
         bool extraRocket = false;
         // Undoes any change made to projsPerShot since the last salvo.
         this.projsPerShot = this.initialProjPerShot;
+        // Read once, so that a projsPerShot set for a later salvo does not resize this one.
+        int rocketCount = this.projsPerShot;
         int bonusProj = 0;
 
         // bonusProj grows with each twins success, which lengthens the loop.
-        while (currentShot < this.projsPerShot + bonusProj)
+        while (currentShot < rocketCount + bonusProj)
         {
             if (!noAnim)
             {
@@ -140,23 +138,21 @@
                 CombatComponent newTarget = getTarget(TargetMode.Randomize);
                 if (newTarget != null)
                 {
-                    if (currentShot >= this.rocketTargets.Count - 1)
+                    if (currentShot >= targets.Count - 1)
                     {
-                        this.rocketTargets.Add(this.rocketTargets.Last());
+                        targets.Add(targets.Last());
                     }
                     else
                     {
-                        this.rocketTargets.Insert(currentShot, this.rocketTargets[currentShot]);
+                        targets.Insert(currentShot, targets[currentShot]);
                     }
                 }
             }
 
-            if (targets.Count > 0)
-            {
-                // The clamp makes rockets beyond the end of the list reuse the last target: with 3
-                // targets, shot 4 uses index 2.
-                proj.GetComponent<ProjectileRocket>().target = targets[Mathf.Clamp(currentShot, 0, targets.Count - 1)];
-            }
+            // The list is never empty here: a salvo starts with at least one target and only adds
+            // to its list. The clamp makes rockets beyond the end of the list reuse the last
+            // target: with 3 targets, shot 4 uses index 2.
+            proj.GetComponent<ProjectileRocket>().target = targets[Mathf.Clamp(currentShot, 0, targets.Count - 1)];
             proj.transform.forward = Vector3.up;
             proj.GetComponent<ProjectileRocket>().applyConeDispersion(this.dispersion);
             // Picks a speed between the minimum and maximum: 8 and 10 with a value of 0.5 give 9.
@@ -200,14 +196,11 @@
         // Disabling the component stops Update, so no automatic salvo starts while the forced one
         // runs.
         this.enabled = false;
-        this.rocketTargets.Clear();
-        for (int i = 0; i < this.projsPerShot; i++)
-        {
-            this.rocketTargets.Add(target);
-        }
+        // A salvo that is already launching keeps its own targets and finishes beside this one.
+        List<CombatComponent> targets = Enumerable.Repeat(target, this.projsPerShot).ToList();
         this.initialProjPerShot = this.projsPerShot;
         // A 300 second cooldown, applied after the forced salvo is started.
         this.cooldown = 300;
-        StartCoroutine(this.shootRoutine(this.rocketTargets));
+        StartCoroutine(this.shootRoutine(targets));
     }
 }
